Every unsolicited frame from the device has its DataFromDSP kind placed in the event under "typeChange". The kind is an enum value, so keeping it as an object costs a fresh heap allocation each time, although there is only a small fixed set of kinds. Level readbacks can arrive continuously, which makes this steady garbage on the receive path.

The shared connection types should offer a way to put a kind into such an event without allocating per frame. Whoever reads the kind back must get exactly what they get today, and unknown values must still be accepted. Existing names and numeric values stay as they are.

DataFromDSP is a plain enum, and the comment above it says its values are stored under "typeChange" in dataFromDSPEvent. That event is probably a string-to-object dictionary, so the enum has to be boxed on its way in. Boxing always creates a new object, even when the value is the same one that went in a moment earlier. The cost comes from the type being a value type in an object-typed place, not from anything wasteful in the receiving code itself.

One allocation is trivial, but this one is tied to the frame rate. Readback kinds are presumably pushed for as long as metering is on, and nearly all of those frames carry the same kind. The result is a stream of identical short-lived objects that the collector has to clear. I have no measurement of how much this weighs in practice, so I treat it as removing a needless cost, not as curing a known stall.

Since the set of kinds is fixed, I can box each one once and hand the same object out afterwards. The natural home is next to the enum, because the table depends on how its members are numbered. An extension method, ToBoxed, keeps the storing side short: it writes kind.ToBoxed() where it now writes the kind. The names and values of the enum do not move. The saving only arrives where the storing code calls the method, so that call site still has to be switched over; until then it behaves as it does today.

I considered giving the enum a smaller underlying type, but a boxed byte is still a heap object, and any reader that unboxes straight to int would start to fail. Making the event strongly typed would remove the boxing entirely, yet it would alter a structure other code reads by key. A dictionary from kind to object would also work, but it adds hashing to something an array index answers directly. CommandType needs none of this for the uses I know of, since Command and DataGenerator switch on it as a typed value.

Take a frame of kind DataFromDSPVolumeChange. Today, storing it twice makes two separate objects, each unboxing to DataFromDSPVolumeChange. With ToBoxed both stores receive the same object, and unboxing gives the same value. The alias Connection is declared equal to DataFromDSPVolumeChange, so it picks the same table entry, which is right because the two are already one value. Both Equals and a cast back to DataFromDSP give what they give now. Only a reference comparison between two stored kinds could differ, turning from false to true, and I would not expect anyone to rely on that.

A value outside the declared range needs care, because a C# enum can hold any integer. For (DataFromDSP)(-1), plain boxing works today, while an unchecked array index would throw. ToBoxed therefore tests both bounds and falls back to ordinary boxing, so the caller still gets an object that unboxes to -1. The same applies to the first number past DataFromDSPBatteryTempStatus. Such values cost one allocation, as they do now, and are never rejected.

The table is sized from DataFromDSPBatteryTempStatus and filled by a loop, so inserting a kind before that member needs no further work. Appending one after it would not break anything, but the new kind would quietly take the allocating fallback. I note this on the member itself, and I state above the enum that its values index the table. The table is built in a static initializer and never written again, so the receive thread and other threads can read it without a lock.

A test should walk every value from 0 up to DataFromDSPBatteryTempStatus and check that the object is of type DataFromDSP, unboxes to the same value, and is the same reference on a second call. It should also check that Connection and DataFromDSPVolumeChange yield one object. Finally, -1 and the number just past the last kind should come back intact without an exception.

@@ -3,7 +3,8 @@
  * data, transport kinds and socket stream events. It also declares the delegate signatures used by
  * the connection and the configuration grabber. The aliases at the end of CommandType and
  * DataFromDSP only rename existing members, so they add no values and compare equal to their
- * targets.
+ * targets. The only code here is DataFromDSPBoxing, which keeps one ready-made object per kind of
+ * device data for use in object-valued events.
  */
 namespace DaldeLor.Logic.Connection
 {
@@ -118,7 +119,9 @@
         GENERIC_SWITCH = SetDSPSwitchOnOffDelay
     }
 
-    // Kind of an unsolicited frame, stored under "typeChange" in dataFromDSPEvent.
+    // Kind of an unsolicited frame, stored under "typeChange" in dataFromDSPEvent. Store it with
+    // ToBoxed(), which does not allocate per frame. The values index the table in DataFromDSPBoxing,
+    // so they have to stay contiguous from 0.
     public enum DataFromDSP
     {
         /// <summary>
@@ -133,6 +136,10 @@
         DataFromDSPPresetChange,
         DataFromDSPMutingChange,
         DataFromDSPChipStatus,
+        /// <summary>
+        /// The highest value. DataFromDSPBoxing sizes its table from this member, so a kind added
+        /// after it has to replace it there.
+        /// </summary>
         DataFromDSPBatteryTempStatus,
 
         // Front-end names of the same values.
@@ -149,6 +156,40 @@
         /// Connection equals DataFromDSPVolumeChange, so the two cannot be told apart at runtime.
         /// </summary>
         Connection = DataFromDSPVolumeChange
+    }
+
+    /// <summary>
+    /// Boxes each DataFromDSP value once, so that storing the kind of a frame as an object does not
+    /// allocate for every frame received.
+    /// </summary>
+    public static class DataFromDSPBoxing
+    {
+        // Indexed by the numeric value of the kind and never written after it is built.
+        private static readonly object[] boxedKinds = BoxAllKinds();
+
+        /// <summary>
+        /// Returns the shared object for the kind. It unboxes to DataFromDSP like any other boxed
+        /// value. A value outside the declared range is boxed on the spot.
+        /// </summary>
+        public static object ToBoxed(this DataFromDSP kind)
+        {
+            int index = (int)kind;
+            if (index >= 0 && index < boxedKinds.Length)
+            {
+                return boxedKinds[index];
+            }
+            return kind;
+        }
+
+        private static object[] BoxAllKinds()
+        {
+            object[] boxed = new object[(int)DataFromDSP.DataFromDSPBatteryTempStatus + 1];
+            for (int i = 0; i < boxed.Length; i++)
+            {
+                boxed[i] = (DataFromDSP)i;
+            }
+            return boxed;
+        }
     }
 
     public enum ConnectionType
